A device can start sending notifications as soon as it accepts a subscription, before the service sees the confirmation. Those early values are silently dropped today, so a characteristic that reports once after being enabled and then stays quiet never reaches its read callback.

Let a service ask, per subscription, to receive such early notifications once the subscription is confirmed, in arrival order and after the enabled callback. Keep only a small number, preferring the newest. Discard them if the subscription fails, the read event is unregistered or the service is released. Subscriptions that do not ask must behave as now.

SubscribeCharacteristic hands the request to hwInterface and stores readCallback in registeredCharacteristicReadEvents only inside the confirmation lambda. Until that lambda runs, the map has no entry for the characteristic's Id, unless an earlier subscription left one. CharacteristicReadMainCallback dispatches only when the Id is in the map and the service matches, and otherwise does nothing. A notification that lands between request and confirmation therefore vanishes without trace, which the summary on SubscribeCharacteristic states as the current behaviour.

For a steady stream of measurements the loss hardly matters, because another value follows soon. It matters for a characteristic that sends its state once when notifications are enabled and then only on change. The service can sit with no value for a long time although the hardware has already delivered one. How often the confirmation trails the first notification probably depends on the platform's Bluetooth stack, so I treat the order as something the base class cannot rely on.

The shortest fix is to register readCallback before calling the hardware. I reject that because the subclass would then see data before its notificationEnabledCallback, and even for a subscription that later fails. A subclass may well set things up in the enabled callback and assume no data comes first. Holding the early responses and replaying them after confirmation keeps that sequence: confirmed first, data second. Issuing a one-shot read after confirmation is no substitute either, since a characteristic that notifies need not be readable.

I make it opt-in through a trailing optional parameter, holdEarlyNotifications, defaulting to false. Existing subclasses probably pass three or four arguments to SubscribeCharacteristic, and those calls keep compiling and keep today's behaviour. Replaying for everyone would change what each service receives right after connecting, and some command-style characteristics may be better off without values from before their setup. The service that knows its characteristic should decide. If readCallback is null there is nobody to deliver to, so nothing is held in that case.

The held responses live in a dictionary keyed by characteristic Id, just like the callbacks, with a queue per Id. A queue is created only by a subscription that asks for it, so the presence of an entry is itself the signal to hold. The main callback keeps its present condition as the first branch, so a registered callback still gets live data at once. The new branch looks for a waiting queue and applies the same service comparison, because the shared hardware event may carry the same Id for another service.

A confirmation might never come, so the queue needs a limit. I choose eight entries and drop the oldest when it is full, since for state-like values the recent ones are worth more. If ten responses arrive before confirmation, the third to the tenth survive and are delivered in that order. Keeping only the single latest would be simpler still, but it would lose information when consecutive packets carry different fields.

Take a concrete sequence with a characteristic that has no registered callback: subscribe, a notification with the byte 0x64, then a successful confirmation. Under the present lines ContainsKey is false when 0x64 arrives, the response is dropped, and readCallback is not called until the device sends something else. With holdEarlyNotifications set to true, the response goes into the queue, the confirmation registers readCallback, the enabled callback runs, and then readCallback receives 0x64. Without the option the same sequence still ends with the value dropped.

The queue is taken out of the dictionary at the top of the confirmation lambda, before the success check, so a failed subscription discards what it held. Replay goes through CharacteristicReadMainCallback rather than calling readCallback directly. That way, if the enabled callback or the read callback itself unregisters the characteristic, the rest of the replay is ignored like any live notification would be. One limit remains: if the enabled callback triggers a live notification synchronously, that one is dispatched ahead of the held ones. I accept this, since hardware events probably do not arrive re-entrantly.

Two other places have to know about the held data. UnregisterCharacteristicReadEvent promises that notifications are ignored afterwards, so it must also drop a waiting queue; otherwise a confirmation arriving later would replay values from before the call. Release clears the dictionary next to the pending commands, so a late confirmation finds nothing to deliver. The summaries on Release and SubscribeCharacteristic need to say this, since the latter's sentence about earlier notifications is no longer true in every case.

Tests with a fake hardware interface should pin the default first: an early notification is lost and a later one is delivered. With the option on, they should check that two early responses arrive once each, in order, and after the enabled callback. Further cases are ten early responses leaving the last eight, a failed confirmation delivering nothing, an early response for another service with the same Id being ignored, and unregistering or releasing before confirmation leaving nothing to replay.

@@ -60,6 +60,17 @@
         /// characteristic's service before dispatching.
         /// </summary>
         private readonly Dictionary<Guid, CharacteristicReadCallback> registeredCharacteristicReadEvents = new Dictionary<Guid, CharacteristicReadCallback>();
+        /// <summary>
+        /// Upper limit of notifications held per characteristic; the oldest is dropped first, so a
+        /// subscription that is never confirmed cannot pile up data.
+        /// </summary>
+        private const int MaxEarlyNotifications = 8;
+        /// <summary>
+        /// Notifications that arrived before their subscription was confirmed, keyed by
+        /// characteristic Id. An entry exists only while a subscription that asked for them is
+        /// waiting for its confirmation.
+        /// </summary>
+        private readonly Dictionary<Guid, Queue<BleResponse<byte[]>>> earlyNotifications = new Dictionary<Guid, Queue<BleResponse<byte[]>>>();
        
         private List<BleCharacteristicInfo> characteristics;
         /// <summary>
@@ -228,12 +239,13 @@
         public IReadOnlyList<BleCharacteristicInfo> Characteristics => characteristics;
 
         /// <summary>
-        /// Drops pending commands without invoking their actions and detaches all sample and
-        /// characteristic handlers.
+        /// Drops pending commands without invoking their actions, discards held early
+        /// notifications and detaches all sample and characteristic handlers.
         /// </summary>
         public virtual void Release()
         {
             commands.Clear();
+            earlyNotifications.Clear();
             sampleChanged?.RemoveAllHandlers();
             characteristicChanged?.RemoveAllHandlers();
         }
@@ -492,12 +504,29 @@
         /// <summary>
         /// On failure, a required subscription moves the service to Failed, while an optional one
         /// is only logged. On success, readCallback replaces any earlier one for this Id, and it is
-        /// registered only after confirmation, so earlier notifications are not dispatched.
-        /// </summary>
-        protected void SubscribeCharacteristic(BleCharacteristicInfo characteristic, CharacteristicNotificationEnabledCallback notificationEnabledCallback, CharacteristicReadCallback readCallback, bool required = true)
-        {
+        /// registered only after confirmation. Earlier notifications are not dispatched, unless
+        /// holdEarlyNotifications is set: then the latest MaxEarlyNotifications of them are held
+        /// and passed to readCallback, in order, after notificationEnabledCallback has run.
+        /// </summary>
+        protected void SubscribeCharacteristic(BleCharacteristicInfo characteristic, CharacteristicNotificationEnabledCallback notificationEnabledCallback, CharacteristicReadCallback readCallback, bool required = true,
+            bool holdEarlyNotifications = false)
+        {
+            // The queue must exist before the request, since a notification may come at any time
+            // after it.
+            if (holdEarlyNotifications && readCallback != null && !earlyNotifications.ContainsKey(characteristic.Id))
+            {
+                earlyNotifications[characteristic.Id] = new Queue<BleResponse<byte[]>>();
+            }
+
             hwInterface.SubscribeCharacteristic(characteristic, (hw, info, response) =>
             {
+                // Taken out whatever the outcome, so a failed subscription discards what it held.
+                Queue<BleResponse<byte[]>> heldNotifications = null;
+                if (holdEarlyNotifications && earlyNotifications.TryGetValue(characteristic.Id, out heldNotifications))
+                {
+                    earlyNotifications.Remove(characteristic.Id);
+                }
+
                 if (!CheckCharacteristicSubscribedResponse(characteristic, response))
                 {
                     if (required)
@@ -514,6 +543,13 @@
                 }
 
                 notificationEnabledCallback?.Invoke(hw, info, response);
+
+                // Replayed through the normal routing, so unregistering in a callback also stops
+                // the remaining held notifications.
+                while (heldNotifications?.Count > 0)
+                {
+                    CharacteristicReadMainCallback(hwInterface, characteristic, heldNotifications.Dequeue());
+                }
             });
         }
 
@@ -525,6 +561,16 @@
             {
                 registeredCharacteristicReadEvents[characteristic.Id](hw, characteristic, response);
             }
+            else if (earlyNotifications.TryGetValue(characteristic.Id, out var heldNotifications) && characteristic.Service.Equals(ServiceInfo))
+            {
+                // Not confirmed yet: hold the response for SubscribeCharacteristic to replay.
+                if (heldNotifications.Count >= MaxEarlyNotifications)
+                {
+                    heldNotifications.Dequeue();
+                }
+
+                heldNotifications.Enqueue(response);
+            }
         }
 
         /// <summary>
@@ -570,6 +616,8 @@
         protected void UnregisterCharacteristicReadEvent(BleCharacteristicInfo characteristic)
         {
             registeredCharacteristicReadEvents.Remove(characteristic.Id);
+            // Notifications still held for an unconfirmed subscription must not be replayed later.
+            earlyNotifications.Remove(characteristic.Id);
         }
 
         private void CheckCharacteristicDiscoveredResponse(IBleHwInterface hwInterface, BleServiceInfo service, BleResponse<List<BleCharacteristicInfo>> response)
